File system discovery can only look one level down: asking for a folder's directories or files gives what lies directly in it. A game installed two or three folders below a drive root can only be found if each caller writes its own descent, with its own depth limit and its own answer to links that lead back up. Please let callers search for directories and for matching files down to a depth they choose, nearest levels first, visiting each folder once even when it is reachable under several paths. Existing calls and existing file system implementations must keep working unchanged.

The two enumeration members of `IFileSystem` are deliberately shallow. `EnumerateDirectories` is documented as returning direct child directories, and `EnumerateFiles` as returning files directly under a path that match a wildcard. That is a good primitive, but discovery often starts from something as broad as a drive root, which `GetFixedDriveRoots` hands out, and an install folder is rarely an immediate child of that. Anything deeper has to be assembled by the caller, and nothing in the abstraction helps with it.

A hand-written descent looks trivial and has two traps. It needs a depth limit, because walking a whole drive is far too slow for detection, and it needs an answer to folders that appear under more than one path, such as a junction pointing back at its parent. The interface already has the tool for the second one: `GetCanonicalPath` exists to compare paths that name the same folder in different forms. Each caller would have to remember to use it, so the descent belongs next to the interface, written once.

I do not want to add members to `IFileSystem` itself. An abstract member would break every implementation, including any fakes that tests probably keep. A default interface member would avoid that, but it depends on runtime support, and I would have to check which frameworks the project targets. Extension methods need neither: they are built purely from `EnumerateDirectories`, `EnumerateFiles` and `GetCanonicalPath`, so every existing implementation gets the search for free. `LnkShortcutResolver` takes an `IFileSystem` in its constructor, and it is unaffected because the interface's members keep their signatures.

Two methods cover the need. `EnumerateDirectoryTree` returns the folders below a starting path, and `EnumerateFileTree` returns the files matching a pattern in the starting folder and in those folders. The second is a thin loop over the first, so there is only one place where descent and duplicate handling are decided. The depth counts levels below the start: 1 for directories means exactly the direct children, and 0 for files means only the start folder's own files. A depth of zero or less gives no directories, which falls out of the loop condition and needs no special case.

The walk goes level by level and not depth first, for a reason beyond nicer ordering. With a visited set and a depth limit, a depth-first walk can reach a folder through a long route, record it, and then skip it when the short route turns up, losing children that were within the limit. Going by level, the first time a folder is met is also the shallowest, so skipping later encounters never costs a result. The nearest match also comes out first, which is usually the one a caller wants.

Take `D:\` holding `Games`, which holds `Foo`, which holds `foo.exe`. Today `EnumerateDirectories` on `D:\` gives only `D:\Games`, and `EnumerateFiles` on `D:\` with the pattern `foo.exe` gives nothing. With the new methods, a directory search from `D:\` to depth 2 gives `D:\Games` and then `D:\Games\Foo`, and a file search with the same pattern and depth gives `D:\Games\Foo\foo.exe`. At depth 1 the file search stays empty, because `Foo` lies one level too far down.

Now suppose `D:\Games\Back` is a junction to `D:\` and its canonical path comes back as `D:\`. The start's canonical path is put in the visited set before anything is enumerated, so `Back` is neither returned nor entered. If an implementation does not resolve links in `GetCanonicalPath`, the walk still ends, because the depth limit holds regardless; it merely repeats some folders. I compare canonical paths ignoring case, which suits Windows folders, and since the search now leans on that, the comment on `GetCanonicalPath` should say so. The paths returned are the ones `EnumerateDirectories` produced, not the canonical forms, so callers see familiar strings.

Both methods are lazy iterators. A caller that stops at its first hit never touches the deeper levels, which matters when the start is a drive root. I add no catch for unreadable folders: whatever `EnumerateDirectories` does with one passes straight through. The Windows implementation probably returns nothing in that case, but that still has to be checked, since an exception there would end the whole search.

Tests can use a small in-memory `IFileSystem`. They should pin down the level order, the boundary at depths 0, 1 and 2, that the start folder is not among the directories while its own files are among the files, and that a link back to the start is skipped. One more case is worth having: a folder reachable both by a short and a long route, with a child only just within the limit by the short one, which must still be found.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RalveLin.GameDetection.Abstractions;
@@ -11,10 +12,16 @@
 
     bool DirectoryExists(string path);
 
-    /// <summary>Direct child directories of <paramref name="path"/>.</summary>
+    /// <summary>
+    /// Direct child directories of <paramref name="path"/>. For deeper levels see
+    /// <see cref="FileSystemTreeExtensions.EnumerateDirectoryTree"/>.
+    /// </summary>
     IEnumerable<string> EnumerateDirectories(string path);
 
-    /// <summary>Files directly under <paramref name="path"/> matching the wildcard pattern.</summary>
+    /// <summary>
+    /// Files directly under <paramref name="path"/> matching the wildcard pattern. For deeper
+    /// levels see <see cref="FileSystemTreeExtensions.EnumerateFileTree"/>.
+    /// </summary>
     IEnumerable<string> EnumerateFiles(string path, string searchPattern);
 
     string ReadAllText(string path);
@@ -22,7 +29,8 @@
     byte[] ReadAllBytes(string path);
 
     /// <summary>
-    /// Used to compare paths that name the same folder in different forms.
+    /// Used to compare paths that name the same folder in different forms. Tree searches rely on
+    /// it to visit each folder once, comparing the results without regard to case.
     /// </summary>
     string GetCanonicalPath(string path);
 
@@ -39,6 +47,57 @@
 
     /// <summary>Fixed local drive roots.</summary>
     IReadOnlyList<string> GetFixedDriveRoots();
+}
+
+/// <summary>Depth-limited searches built on the one-level members of <see cref="IFileSystem"/>.</summary>
+public static class FileSystemTreeExtensions
+{
+    /// <summary>
+    /// Directories up to <paramref name="maxDepth"/> levels below <paramref name="path"/>, nearest
+    /// level first. Depth 1 gives the direct children; <paramref name="path"/> itself is never
+    /// returned, and a folder reachable under several paths is returned once.
+    /// </summary>
+    public static IEnumerable<string> EnumerateDirectoryTree(this IFileSystem fs, string path, int maxDepth)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { fs.GetCanonicalPath(path) };
+        var level = new List<string> { path };
+
+        // Level by level, so that a folder is always first met at its smallest depth.
+        for (int depth = 0; depth < maxDepth && level.Count > 0; depth++)
+        {
+            var next = new List<string>();
+            foreach (string parent in level)
+            {
+                foreach (string child in fs.EnumerateDirectories(parent))
+                {
+                    if (!seen.Add(fs.GetCanonicalPath(child)))
+                        continue;
+
+                    next.Add(child);
+                    yield return child;
+                }
+            }
+
+            level = next;
+        }
+    }
+
+    /// <summary>
+    /// Files matching the wildcard pattern in <paramref name="path"/> and in the directories up to
+    /// <paramref name="maxDepth"/> levels below it, nearest level first. Depth 0 searches only
+    /// <paramref name="path"/> itself.
+    /// </summary>
+    public static IEnumerable<string> EnumerateFileTree(this IFileSystem fs, string path, string searchPattern, int maxDepth)
+    {
+        foreach (string file in fs.EnumerateFiles(path, searchPattern))
+            yield return file;
+
+        foreach (string directory in fs.EnumerateDirectoryTree(path, maxDepth))
+        {
+            foreach (string file in fs.EnumerateFiles(directory, searchPattern))
+                yield return file;
+        }
+    }
 }
 
 /// <summary>Snapshot of running processes with the given names.</summary>
